Only one subscriber can listen to the events of a CA Manager request. A second one registering for the same request id is dropped without any sign, and never hears about the request.

Several subscribers should be able to follow the same request, each receiving every event in the order they registered. Registering the same callback twice for an id must still deliver each event once. One subscriber should be able to leave while the rest keep listening, and an unregister call that gives only the request id should end the subscription for everyone on it.

The limit comes from the shape of the storage. `eventSubscribers` is a `Dictionary<Guid, CaManagerCallback>`, so there is room for exactly one callback per request id. `RegisterForEvents` adds an entry only when `ContainsKey` is false, and its comment says outright that the first callback is kept and the new one dropped. The method returns nothing and throws nothing in that case, so the second subscriber has no way to learn that it will never be called.

Take a request id G and two different callbacks, A and B, registered in that order. Under the present lines the dictionary holds G with A, and B is lost. When an event for G arrives, `CompletionEvent` looks up the one callback and invokes A. With a list per id, G holds A then B, and the same event reaches A first and B second. Each call gets the same request id and the same event arguments that a single subscriber gets now.

I want the value type to be `List<CaManagerCallback>`. Combining delegates with `+=` in the existing dictionary would be shorter, but combining the same callback twice would invoke it twice, and I would have to walk the invocation list to prevent that. A list makes the duplicate check one `Contains` call, keeps registration order, and lets the debug message after each callback stay where it is, written once per callback.

The duplicate check matters for compatibility. Today, registering A twice for G leaves one entry, so A runs once per event. Delegates for the same method on the same target compare equal, so `Contains` finds A the second time and the list stays at one item. The program registers with a method of a response manager object, so repeating that for the same object and id still gives one delivery. A different object's method counts as a different subscriber, and that is exactly the behaviour being asked for.

Leaving needs a finer tool than the request id alone. The existing `UnRegisterForEvents` takes only the id, so with two subscribers it cannot say which of them is going. I prefer an overload that also takes the callback over changing the existing signature, because the response manager code already calls the one-argument form and must keep compiling. That form keeps its meaning of ending the whole id, and its summary should now say that this covers all subscribers.

The overload removes the callback from the list and, once the list is empty, hands over to the one-argument form. That way the dictionary never keeps an id with an empty list. The cleanup of the shared CA Manager handler probably belongs to that existing method, so going through it avoids a second copy of the rule; I still have to check that it covers the case where no id is left. The nested call takes the same lock again on the same thread, which a C# `lock` permits. If the id is unknown the overload returns without doing anything, and a callback that is not in the list leaves the others alone.

Delivery needs some care. The existing comment notes that a callback may unregister itself from inside the call, since the lock is reentrant. With a single delegate that is harmless, but with a list, calling the new overload during a `foreach` would modify the collection being enumerated and make the next step throw `InvalidOperationException`. Looping over `callbacks.ToArray()` avoids that.

The copy also settles what happens when A unregisters the whole id G while B is waiting its turn. B still receives the event in progress and nothing after it. I think that is the right outcome, because a subscriber that reacts to a final event by ending the subscription should not hide that same event from the others. The cost is that a callback removed by another one halfway through a delivery can still be called once more, so the comment at the loop should state it.

Two properties carry over. The callbacks run while the lock is held, so other threads that register or unregister now wait for all callbacks of an event instead of one. And an exception from a callback still leaves `CompletionEvent` as it does today, which means later callbacks for that event are not reached. Catching it would hide failures that currently surface, and that is a separate decision.

Tests should pin down that A and B both receive an event for G in registration order, and that registering A twice yields one call. They should also cover removing A alone, after which B still receives events, and removing G by id, after which neither does. The last case worth fixing is A unregistering from inside its own callback, in both forms, with B still receiving that event and no exception raised.

@@ -31,17 +31,24 @@
           registeredWithCaManager = true;
         }
 
-        // Registering an id that is already present keeps the first callback and drops the new
-        // one.
-        if (!eventSubscribers.ContainsKey(caManagerRequestId))
+        List<CaManagerCallback> callbacks;
+        if (!eventSubscribers.TryGetValue(caManagerRequestId, out callbacks))
         {
-          eventSubscribers.Add(caManagerRequestId, callback);
+          callbacks = new List<CaManagerCallback>();
+          eventSubscribers.Add(caManagerRequestId, callbacks);
+        }
+
+        // An id can have several callbacks. Registering the same one again changes nothing, so
+        // it still gets each event once.
+        if (!callbacks.Contains(callback))
+        {
+          callbacks.Add(callback);
         }
       }
     }
 
     /// <summary>
-    /// Function used to unregister for CaManager events
+    /// Function used to unregister all subscribers of a request id for CaManager events
     /// </summary>
     /// <param name="caManagerRequestId">The Request id used as the subscribtion id</param>
     public static void UnRegisterForEvents(Guid caManagerRequestId)
@@ -67,7 +74,34 @@
     }
 
     /// <summary>
-    /// Handles a CA Manager event by passing it to the subscriber of its request id.
+    /// Function used to unregister one subscriber of a request id for CaManager events.
+    /// Other subscribers of the same id keep receiving its events.
+    /// </summary>
+    /// <param name="caManagerRequestId">The Request id used as the subscribtion id</param>
+    /// <param name="callback">The callback that was registered for the id</param>
+    public static void UnRegisterForEvents(Guid caManagerRequestId, CaManagerCallback callback)
+    {
+      lock (eventSubscribersLock)
+      {
+        List<CaManagerCallback> callbacks;
+        if (!eventSubscribers.TryGetValue(caManagerRequestId, out callbacks))
+        {
+          return;
+        }
+
+        callbacks.Remove(callback);
+
+        // With its last subscriber gone the id itself is unregistered, so no empty list stays
+        // behind.
+        if (callbacks.Count == 0)
+        {
+          UnRegisterForEvents(caManagerRequestId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles a CA Manager event by passing it to the subscribers of its request id.
     /// </summary>
     ///<param name="sender">The requestor</param>
     ///<param name="e">The event args</param>
@@ -76,14 +110,18 @@
       lock (eventSubscribersLock)
       {
         // Events for ids with no subscriber are ignored.
-        if (eventSubscribers.ContainsKey(e.CaManagerRequestId))
+        List<CaManagerCallback> callbacks;
+        if (eventSubscribers.TryGetValue(e.CaManagerRequestId, out callbacks))
         {
-          CaManagerCallback callback = eventSubscribers[e.CaManagerRequestId];
-          // The callback runs while the lock is held. Register and unregister calls on other
-          // threads wait until it returns. The lock is reentrant, so the callback may unregister
-          // itself on the same thread.
-          callback(e.CaManagerRequestId, e);
-          LocksmithLog.ServiceLogger.Debug("CaManagerEventManager calling callback for Request ID: " + e.CaManagerRequestId);
+          // The callbacks run while the lock is held. Register and unregister calls on other
+          // threads wait until all have returned. The lock is reentrant, so a callback may
+          // unregister itself on the same thread. The loop uses a copy because that changes the
+          // list. Callbacks removed during the loop still get this event, but no later one.
+          foreach (CaManagerCallback callback in callbacks.ToArray())
+          {
+            callback(e.CaManagerRequestId, e);
+            LocksmithLog.ServiceLogger.Debug("CaManagerEventManager calling callback for Request ID: " + e.CaManagerRequestId);
+          }
         }
       }
     }
@@ -93,9 +131,10 @@
     #region Data Members
 
     /// <summary>
-    /// Dictionary used to store of request ids and eventSubscribers
+    /// Dictionary used to store the request ids and the callbacks of their subscribers, in the
+    /// order they registered
     /// </summary>
-    private static Dictionary<Guid, CaManagerCallback> eventSubscribers = new Dictionary<Guid, CaManagerCallback>();
+    private static Dictionary<Guid, List<CaManagerCallback>> eventSubscribers = new Dictionary<Guid, List<CaManagerCallback>>();
 
     /// <summary>
     /// Locking object to sync access the the eventSubscribers
